The scene event tests prove that the radio and the phone do their thing, but hardly that they stay quiet when they should. Nothing checks that a radio whose replies the profile already records goes without loading its bank or posting a line. Nothing checks that a radio refused for missing totems leaves no record and no bank behind. Nothing checks that something other than the player leaves the phone light steady. The glyph case is also never tried with the player arriving after the scene starts. These silent paths should be covered so a regression there gets caught.

The file covers two scene events. The radio, `Welmerio_SceneEvent_INGAME4`, starts once the player has both totems. It is then recorded in the profile, loads `soundbank_vx_ingame_04`, posts two lines, stops, unloads the bank and destroys itself. The phone, `Welmerio_SceneEvent_NinaMessages`, keeps its light on until the player comes by, then blinks and drops its trigger collider. It goes away once the messages are heard, the light glyph is owned or the jewelry box is solved. The tests check the active paths well. The paths where nothing should happen are checked only by their visible end state, or not at all.

The radio has three such gaps. In the first test, the only check before `Enter(radio)` is `Assert.False(radio.Executed)`. A radio that loaded its bank or wrote the profile the moment it was built with both totems would pass. I add two asserts there: the profile does not yet record `NinaReplies`, and the bank is not in `AkBankManager.LoadedBanks`. The same test later asserts that bank is gone while still in the house, so the bank is not tied to the scene. Asserting its absence before the player enters is therefore sound.

The second gap is the "already heard" case. The first test's comment promises that a radio already heard goes as its scene starts. It checks this only by building a second radio after the first one played, when the bank has already been loaded and unloaded and every line already posted. That leaves open whether the second radio went quietly or replayed before going. A separate test gives a clean start. It collects both totems, marks `NinaReplies` through `Profile.ExecuteEvent` (the call the file already uses for the phone's event), and builds the radio. After `StandIn.Wait(0.2f)`, the same wait the first test uses, the radio must be null. After a further second, the bank must never have been loaded and `play_vx_0000038413` must never have been posted. In the first test that line is posted by 0.6 seconds after entry, so a radio that wrongly played would post it well within 1.2 seconds.

The third gap is the refused radio in the second test. Today, after entering with one totem and then with the floor collider, it asserts only that `Executed` is false and the emission colour is clear. I add five checks. Right after the one-totem entry, both `Executed` and the profile record must be false. After the floor entry and the wait, the profile must still not record the event, the first line must not have been posted, and the bank must not be loaded. Take the one-totem `Enter(radio)` as an example. Today a radio that wrote `NinaReplies` into the profile but left `Executed` false would slip through. With the new lines, that case fails at once. The test comment then gains a clause saying the radio records and loads nothing before it starts.

For the phone, the blinking test enters with the player straight away. No test shows that another collider is ignored, even though the radio's test does exactly that with `Find("Floor")`. The second test already finds that floor in `D_House`, so the new phone test can reuse it. It builds the phone, enters it with the floor collider, and checks the light at 2.1 and 4.1 seconds. Those are the moments the blinking test uses for "off" and "on again". A phone that started blinking would be caught at the first check. The trigger collider must also still be there; in the blinking test the player's entry removes it. The new test then lets the player enter. The light must be off 2.1 seconds later and the collider gone, which shows the phone was still armed.

I considered folding the floor entry into the existing blink test before the player's entry. That test's timings are already carefully staged around a single entry, though, and a failure there would not point at the cause. A separate fact with its own name is clearer. The same reasoning applies to the already-heard radio: bolting it onto the first test's second half would inherit the bank and posted lines of the first play, which is exactly what makes the present check weak.

Last is the theory on the phone's past story. Its data rows run the messages and the jewelry box both before and after start, but the glyph only before start: `(1, false)` exists and `(1, true)` does not. For `past == 1, afterStart == true`, the theory builds the phone, unlocks `Glyphs.Light`, then calls `Enter(phone)`, and both phone and light must be null after half a second. Its comment already promises this case ("as its scene starts, or as the player comes by"), so adding the row leaves the comment true.

Some edge cases need care. `Radio()` and `Phone()` call `StandIn.Step()` before returning. In the theory, `phone.PhoneLight` is read after that step, so a freshly built event is still reachable for one step even when it is about to go. The new radio test therefore does not read anything from the radio before the wait. `Posted` appears to report whether an event was posted at any time during the test, since earlier tests check it after long waits. That is why checking the first line after a wait is a fair "never played". `NoErrors()` closes every new test, as it does the others.

Nothing outside this test file changes. No check is loosened: every existing assert stays as it is, and the new ones only add conditions on the same objects. The new cases pin down four things. A radio already recorded goes without sound or bank. A refused radio leaves the profile and the bank untouched. The phone answers only to the player. The glyph ends the phone's story even when the player arrives after the scene has started.

@@ -46,6 +46,8 @@
 		BothTotems();
 		Welmerio_SceneEvent_INGAME4 radio = Radio();
 		Assert.False(radio.Executed);
+		Assert.False(Profile.IsEventExcuted(Welmerio_SceneEvent.EventId.NinaReplies));
+		Assert.DoesNotContain("soundbank_vx_ingame_04", AkBankManager.LoadedBanks);
 		Enter(radio);
 		Assert.True(radio.Executed);
 		Assert.True(Profile.IsEventExcuted(Welmerio_SceneEvent.EventId.NinaReplies));
@@ -66,7 +68,25 @@
 		NoErrors();
 	}
 
-	// The radio waits for the player with both totems; leaving the scene while it speaks stops it.
+	// A radio whose replies the profile already records goes as its scene starts, even with both totems, without
+	// loading their bank or posting a line.
+	[Fact]
+	public void TheRadioAlreadyRecordedGoesSilently()
+	{
+		Play(Scenes.D_House);
+		BothTotems();
+		Profile.ExecuteEvent(Welmerio_SceneEvent.EventId.NinaReplies);
+		Welmerio_SceneEvent_INGAME4 radio = Radio();
+		StandIn.Wait(0.2f);
+		Assert.True(radio == null);
+		StandIn.Wait(1f);
+		Assert.False(Posted("play_vx_0000038413"));
+		Assert.DoesNotContain("soundbank_vx_ingame_04", AkBankManager.LoadedBanks);
+		NoErrors();
+	}
+
+	// The radio waits for the player with both totems, recording and loading nothing before; leaving the scene
+	// while it speaks stops it.
 	[Fact]
 	public void TheRadioWaitsForBothTotemsAndStopsWithItsScene()
 	{
@@ -74,11 +94,16 @@
 		Welmerio_SceneEvent_INGAME4 radio = Radio();
 		Profile.CollectObject(Welmerio_Object.Id.BurningCrimsonTotem, 1);
 		Enter(radio);
+		Assert.False(radio.Executed);
+		Assert.False(Profile.IsEventExcuted(Welmerio_SceneEvent.EventId.NinaReplies));
 		Profile.CollectObject(Welmerio_Object.Id.MoonchildTotem, 1);
 		Enter(radio, Find("Floor").GetComponent<Collider>());
 		StandIn.Wait(1f);
 		Assert.False(radio.Executed);
 		Assert.Equal(Color.clear, radio.RadioMaterial.GetColor("_EmissionColor"));
+		Assert.False(Profile.IsEventExcuted(Welmerio_SceneEvent.EventId.NinaReplies));
+		Assert.False(Posted("play_vx_0000038413"));
+		Assert.DoesNotContain("soundbank_vx_ingame_04", AkBankManager.LoadedBanks);
 
 		Enter(radio);
 		StandIn.Wait(1f);
@@ -113,6 +138,27 @@
 		NoErrors();
 	}
 
+	// Only the player starts the blinking: anything else coming by leaves the light steady and the trigger in place.
+	[Fact]
+	public void ThePhoneLightStaysSteadyUntilThePlayerComesBy()
+	{
+		Play(Scenes.D_House);
+		Welmerio_SceneEvent_NinaMessages phone = Phone();
+		Light light = phone.PhoneLight;
+		Enter(phone, Find("Floor").GetComponent<Collider>());
+		StandIn.Wait(2.1f);
+		Assert.True(light.enabled);
+		StandIn.Wait(2f);
+		Assert.True(light.enabled);
+		Assert.True(phone.GetComponent<Collider>() != null);
+
+		Enter(phone);
+		StandIn.Wait(2.1f);
+		Assert.False(light.enabled);
+		Assert.True(phone.GetComponent<Collider>() == null);
+		NoErrors();
+	}
+
 	// The phone light is gone for good once the messages are heard, the light glyph is owned or the jewelry box is
 	// solved: as its scene starts, or as the player comes by.
 	[Theory]
@@ -120,6 +166,7 @@
 	[InlineData(1, false)]
 	[InlineData(2, false)]
 	[InlineData(0, true)]
+	[InlineData(1, true)]
 	[InlineData(2, true)]
 	public void ThePhoneLightIsGoneOnceItsStoryIsPast(int past, bool afterStart)
 	{
